Players can tune each bag's grid position, size, watch placement and per-cell offsets, and these are saved per bag type and art style. The only way to undo anything is to reset the slot offsets. Position, size and watch settings can't be cleared: "restoring defaults" means saving the default numbers as player values, which then override the table forever. We need a way to wipe a bag type's saved adjustments for one art style, a way to wipe all of them at once, and a way to ask whether a bag has saved adjustments at all.

Today `GetLayout` copies the table entry for a bag type and hands it to `LoadFromPlayerPrefs`. That method decides from the `StartX` key alone whether saved values apply. When the key exists, it overwrites the position, size and watch fields and rebuilds `slotOffsets` from the saved count. `SaveToPlayerPrefs` writes nine single-value keys (`StartX`, `StartY`, `Width`, `Height`, `WatchX`, `WatchY`, `WatchSize`, `WatchAlpha`, `WatchDigital`), then the offsets and `SlotOffsetCount`. All of them sit under a prefix built from the bag type and the style suffix.

The only removal the file offers is `ResetSlotOffsets`. It deletes the offset keys and the count, but leaves `StartX` and the rest in place. Once a player has saved a layout, `HasKey(prefix + "StartX")` stays true for good. The layout editors probably restore defaults by reading `GetDefault` and saving those values. That writes the keys again instead of clearing them, so the numbers get pinned. If the defaults table is later retuned, that player never sees the change.

Take "Hunter" in the Simple style as an example. Suppose the player saved StartX 0.30 and twelve offsets. After `ResetSlotOffsets`, `GetLayout` returns StartX 0.30 with twenty zero offsets, because the grid is 5 x 4. There is no call that brings back the table's 0.27, 0.17, 0.45, 0.51 and the watch values 0.13, 0.76, 0.17 short of writing them into PlayerPrefs.

I will add three public operations. `ResetLayout(bagType, artStyle)` deletes every saved key for one bag type and style. `ResetAllLayouts()` does the same for every bag type in `DefaultLayouts` under every art style. `HasSavedLayout(bagType, artStyle)` tells a caller whether `GetLayout` would apply saved values, so an editor can enable its reset button only when there is something to reset. After `ResetLayout("Hunter", Simple)`, `HasSavedLayout` returns false. `GetLayout` then skips loading and returns exactly the table entry, padded with twenty `Vector2.zero` offsets. The Realistic set for "Hunter" is untouched.

A cheaper option is to delete only `StartX`, since that key alone gates loading. I reject it. The other eight keys and the offsets would stay behind as stale data. The next save overwrites the single-value keys, but offset keys past a new, shorter count would linger. Deleting everything the save writes is the honest meaning of "reset".

The key strings are currently spelled out in three places: the prefix is built by hand in `SaveToPlayerPrefs`, in `LoadFromPlayerPrefs` and in `ResetSlotOffsets`. A fourth and fifth copy for the reset methods would invite drift. So I introduce a private `GetPrefix` next to `GetStyleSuffix` that returns the same `$"BagLayout_{bagType}_{suffix}_"` string, and switch all the methods to it. The stored key names do not change, so existing saves load exactly as before.

For the nine single-value keys I add a private `FieldKeys` array that the deletion walks. `SaveToPlayerPrefs` keeps its explicit typed `SetFloat`/`SetInt` calls, since the keys mix float and int types and a loop would hide that. Its summary gains a sentence saying that any key written there must also appear in `FieldKeys`, or a reset will leave it behind. That keeps the coupling visible where someone would add a field.

The offset deletion in `ResetSlotOffsets` moves into a private `DeleteSlotOffsetKeys(prefix)` that does not call `PlayerPrefs.Save`. `ResetSlotOffsets` becomes that call followed by `Save`, with identical behaviour. A second helper, `DeleteLayoutKeys(prefix)`, removes the `FieldKeys` entries and then calls `DeleteSlotOffsetKeys`. `ResetLayout` calls it once and saves. `ResetAllLayouts` calls it in a loop and saves once at the end rather than writing to disk per bag and style.

`LoadFromPlayerPrefs` now asks `HasSavedLayout` instead of testing `StartX` itself. The decision rule stays the same, and its summary ("The StartX key alone decides…") remains true. The public check and the real loading condition can no longer disagree.

For `ResetAllLayouts` I need every art style. The file only names `BagArtStyle.Simple` and maps everything else to "Realistic". So I iterate `System.Enum.GetValues(typeof(BagArtStyle))`, which assumes `BagArtStyle` is an enum; the `==` comparison with a named member makes that probable. I write `System.Enum` fully qualified so no new using is needed. Several non-Simple members map to the same prefix. The second pass over that prefix is harmless: the count key is already gone, so it reads 0 and deletes nothing more. Deleting a missing key is a no-op in PlayerPrefs.

There are limits. `ResetAllLayouts` walks only the keys of `DefaultLayouts`, so values saved under an unknown bag type are left alone. `GetLayout` does load those under the unknown type's own prefix, but there is no list of such types to walk; the summary says so. Offset keys orphaned by an earlier, longer save that a shorter save replaced are not reached either. Deletion is bounded by the current `SlotOffsetCount`, exactly as `ResetSlotOffsets` already behaves, and those keys are never read anyway. Like `ResetSlotOffsets`, none of this touches layouts already in memory. A window holding a `BagLayout` keeps its values until it calls `GetLayout` again, and the summaries state that.

Callers keep working unchanged. `GetLayout`, `GetDefault`, `SaveToPlayerPrefs` and `ResetSlotOffsets` keep their signatures and results. The editor test's call to `ResetSlotOffsets("Fool", BagArtStyle.Simple)` behaves as before. The header comment gains sentences on the new resets and `HasSavedLayout` so its description of what the file offers stays complete.

A test should save a "Hunter" Simple layout with a non-default StartX and a few offsets, and check that `HasSavedLayout` is true. After `ResetLayout` it should find `HasSavedLayout` false and `GetLayout` field-for-field equal to `GetDefault` with twenty zero offsets. A Realistic save made beforehand must survive. A second test should save two bag types in both styles, call `ResetAllLayouts`, and find `HasSavedLayout` false for all four. One more check: `ResetSlotOffsets` must still leave `HasSavedLayout` true and StartX at the saved value.

@@ -5,7 +5,10 @@
  * type and art style. It then pads the slot offset list to one entry per grid cell.
  * SaveToPlayerPrefs writes the keys that LoadFromPlayerPrefs reads. ResetSlotOffsets deletes only
  * the offset keys, so a later GetLayout keeps the saved position and size but gives all-zero
- * offsets.
+ * offsets. ResetLayout deletes every saved key for one bag type and art style, so a later
+ * GetLayout returns the defaults table entry with all-zero offsets, and ResetAllLayouts does the
+ * same for every bag type in the table under every art style. HasSavedLayout reports whether
+ * saved values would be applied.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -207,14 +210,33 @@
         }
 
         /// <summary>
+        /// The key prefix shared by every saved value of one bag type and art style, for example
+        /// "BagLayout_Hunter_Simple_".
+        /// </summary>
+        private static string GetPrefix(string bagType, BagArtStyle artStyle)
+        {
+            return $"BagLayout_{bagType}_{GetStyleSuffix(artStyle)}_";
+        }
+
+        /// <summary>
+        /// The single-value keys SaveToPlayerPrefs writes after the prefix. Slot offsets and their
+        /// count are handled separately because their number varies.
+        /// </summary>
+        private static readonly string[] FieldKeys =
+        {
+            "StartX", "StartY", "Width", "Height",
+            "WatchX", "WatchY", "WatchSize", "WatchAlpha", "WatchDigital"
+        };
+
+        /// <summary>
         /// A null slotOffsets list leaves earlier saved offsets and their count untouched. The
         /// count is written after the offsets. An example key is
-        /// "BagLayout_Hunter_Simple_SlotOffset_3_x".
+        /// "BagLayout_Hunter_Simple_SlotOffset_3_x". Every single-value key written here must also
+        /// be listed in FieldKeys, or ResetLayout will leave it behind.
         /// </summary>
         public static void SaveToPlayerPrefs(string bagType, BagLayout layout, BagArtStyle artStyle)
         {
-            string suffix = GetStyleSuffix(artStyle);
-            string prefix = $"BagLayout_{bagType}_{suffix}_";
+            string prefix = GetPrefix(bagType, artStyle);
             PlayerPrefs.SetFloat(prefix + "StartX", layout.StartX);
             PlayerPrefs.SetFloat(prefix + "StartY", layout.StartY);
             PlayerPrefs.SetFloat(prefix + "Width", layout.Width);
@@ -243,9 +265,8 @@
         /// </summary>
         private static void LoadFromPlayerPrefs(string bagType, BagLayout layout, BagArtStyle artStyle)
         {
-            string suffix = GetStyleSuffix(artStyle);
-            string prefix = $"BagLayout_{bagType}_{suffix}_";
-            if (PlayerPrefs.HasKey(prefix + "StartX"))
+            string prefix = GetPrefix(bagType, artStyle);
+            if (HasSavedLayout(bagType, artStyle))
             {
                 layout.StartX = PlayerPrefs.GetFloat(prefix + "StartX");
                 layout.StartY = PlayerPrefs.GetFloat(prefix + "StartY");
@@ -277,8 +298,64 @@
         /// </summary>
         public static void ResetSlotOffsets(string bagType, BagArtStyle artStyle)
         {
-            string suffix = GetStyleSuffix(artStyle);
-            string prefix = $"BagLayout_{bagType}_{suffix}_";
+            DeleteSlotOffsetKeys(GetPrefix(bagType, artStyle));
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// True when GetLayout would apply saved values for this bag type and art style. This is
+        /// the same StartX check LoadFromPlayerPrefs relies on, so an editor can offer a reset
+        /// only when there is something to reset.
+        /// </summary>
+        public static bool HasSavedLayout(string bagType, BagArtStyle artStyle)
+        {
+            return PlayerPrefs.HasKey(GetPrefix(bagType, artStyle) + "StartX");
+        }
+
+        /// <summary>
+        /// Deletes every saved value for one bag type and art style: position, size, watch fields,
+        /// slot offsets and their count. A later GetLayout then returns the defaults table entry
+        /// (or "Fool" for an unknown type) with all-zero offsets. The other art style's saved
+        /// values are left alone, and any layout already in memory keeps its values.
+        /// </summary>
+        public static void ResetLayout(string bagType, BagArtStyle artStyle)
+        {
+            DeleteLayoutKeys(GetPrefix(bagType, artStyle));
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Deletes the saved values of every bag type in DefaultLayouts under every art style, and
+        /// saves once at the end. Values saved under a bag type missing from the table are not
+        /// touched, and layouts already in memory keep their values.
+        /// </summary>
+        public static void ResetAllLayouts()
+        {
+            foreach (string bagType in DefaultLayouts.Keys)
+            {
+                // Styles other than Simple share the "Realistic" prefix; deleting it twice is
+                // harmless because the count key is already gone on the second pass.
+                foreach (BagArtStyle artStyle in System.Enum.GetValues(typeof(BagArtStyle)))
+                    DeleteLayoutKeys(GetPrefix(bagType, artStyle));
+            }
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Removes the single-value keys and the slot offsets under the prefix without saving.
+        /// </summary>
+        private static void DeleteLayoutKeys(string prefix)
+        {
+            foreach (string key in FieldKeys)
+                PlayerPrefs.DeleteKey(prefix + key);
+            DeleteSlotOffsetKeys(prefix);
+        }
+
+        /// <summary>
+        /// Deletes offset keys up to the saved count, then the count key itself, without saving.
+        /// </summary>
+        private static void DeleteSlotOffsetKeys(string prefix)
+        {
             int oldCount = PlayerPrefs.GetInt(prefix + "SlotOffsetCount", 0);
             for (int i = 0; i < oldCount; i++)
             {
@@ -286,7 +363,6 @@
                 PlayerPrefs.DeleteKey($"{prefix}SlotOffset_{i}_y");
             }
             PlayerPrefs.DeleteKey(prefix + "SlotOffsetCount");
-            PlayerPrefs.Save();
         }
     }
 }
